The ruler only measures one straight segment. Every click throws away the earlier start spot, so anyone who wants the length around a corner or along an outline has to measure each piece and add the figures by hand, with a rounding error in each. Let a Shift click carry the measurement on from the clicked spot. All segments should stay drawn, and the text should give the current segment and then the running total, like "200mm / 500mm". The cursor should also snap back to earlier corners. Plain clicks and single-segment text stay as they are.

The ruler keeps its fixed spots in a list, spots_, yet the click handler only ever uses the first slot. It creates the list with the snapped cursor when there is none, and then writes the cursor into spots_[0] on every click. However many times the user clicks, one start spot exists and everything before it is gone. That is the whole reason a path around a corner cannot be measured in one go.

The rest of the tool follows from that single slot. DrawPolyline draws one line from spots_[0] to the cursor, the snapping takes spots_[0] as its only reference, and the label shows the distance between the same two points. The name DrawPolyline and the list type both suggest that more than one segment is a natural fit, so I build on the list and do not introduce a second structure beside it.

The first question is how the user says "carry on" as opposed to "start again". A plain click already means start again, and people who measure one edge after another depend on that. If plain clicks began to extend the path, every existing use of the tool would change. A held Shift key leaves the plain click alone and is a familiar way to extend something. The cost is that Shift with a click, which restarts the measurement today, now means something else once a start spot exists. That is the requested difference. Whether the base tool gives Shift another meaning during a click still has to be checked.

Reading the key has one trap. Inside this class, Input is the property that holds the label, so a bare Input.GetKey would look for a method on DrawInput and fail to compile. I write UnityEngine.Input in full in a small IsPathKeyHeld property and say why in a comment. Both the left and right Shift keys count.

In the click handler, the Shift branch applies only when spots_ is not null. A Shift click with nothing fixed yet therefore behaves as the first plain click does and sets the start. When a path exists, the snapped cursor goes to the end of the list and the handler returns. Any other click builds a fresh list holding just the cursor, which gives the same state as overwriting slot zero did and also discards a longer path.

A Shift click on the spot that was just fixed needs a decision, because the cursor snaps to that spot and an accidental second click is easy. Storing it would leave a segment of zero length that changes nothing in the total. I compare the cursor position with the last spot and skip the append when they match. Unity's Vector3 comparison is approximate, which suits this: positions closer than about a hundredth of a millimetre at this scale count as the same. The handler still returns in that case, so the stray click does not wipe the path.

Snapping must now work from the last fixed spot, since that is where the live segment begins. With the principal axis still taken from spots_[0], the second segment would be pulled onto an axis through the wrong corner. A LastSpot property gives the snapping, the drawing and the label the same answer. For a list of one it is spots_[0], so a simple measurement keeps its present references.

Closing an outline is the obvious use for a path, so the cursor should also land exactly on earlier corners. I try the last spot first, without a condition, just as the start spot is tried today. Only if the cursor is still not on a vertex do I go back through the earlier spots, and I stop at the first one that takes it. The principal-axis snap keeps its existing condition and runs last. With one fixed spot the loop has nothing to visit, and the sequence of snap calls is the one in place now.

The text is where the result becomes useful. I keep the live segment first, because that is what the figure means today, and put the total after a slash once the path has more than one fixed spot. Showing only the total would hide the length of the piece being placed. The same string still goes to the label and to UInput under the same caption. UInput probably only displays it, but if anything there reads the value back as a number, the longer form has to be checked.

Take a start at (0, 0, 0), a corner at (0.3, 0, 0) and the cursor at (0.3, 0.2, 0). Today, clicking the corner with or without Shift replaces the start, and the text at the cursor is "200mm"; the 300 is lost. With the new behaviour a Shift click at the corner keeps both spots, the live distance is 0.2 and the total is 0.5, so the text reads "200mm / 500mm". With a plain click at the corner the list holds one spot and the text stays "200mm".

Rounding is the other reason to compute the total in the tool. Two segments of 0.1004 each round to 100mm, and a user adding them by hand writes 200. The total sums the raw lengths to 0.2008 and rounds once, which gives 201mm. So PathLength returns an unrounded length, and the conversion to whole millimetres sits in one helper used for both figures, with the same factor of 1000 and the same Math.Round call as now.

Timing matters for the label. The handler snaps the cursor before it stores the spot, and the label is refreshed inside the snapping, so right after a Shift click it would show the state from before the corner was fixed until the mouse moved again. I move the label work into its own method and call it again after the append. At that moment the live segment is zero and, in the example, the text reads "0mm / 300mm", which confirms that the corner was taken. A plain click keeps its present timing: the text changes on the next move.

Drawing needs only a loop over the fixed pairs before the live segment. The spots are in the active object's local space and the matrix is already applied at that point, so the extra lines need no conversion and share the same black colour. The header comment calls this a two-point tool and speaks of clearing the start spot, so it has to describe the path. End and Done need no other handling, since clearing the list drops every corner with it. The editor selects this tool by its type alone, and the public parameterless constructor stays.

A test should pin down the compatible case first: one plain click followed by a move gives a single figure, and a second plain click starts over. After that it should check that a Shift click before any start just sets the start, that the three-point example gives "200mm / 500mm", that a repeated Shift click on the last spot leaves the total alone, that a plain click after a path returns to the single figure, and that the 0.1004 pair totals 201mm. Snapping back to the first corner of a three-corner path is worth checking by hand in the editor, because it depends on how the Snapper judges closeness.

@@ -1,9 +1,10 @@
 /*
- * Two-point measuring tool. A left click fixes a start spot. Later mouse moves snap the cursor to
- * the mesh, to the start spot or to a principal axis from it, and a floating UI label at the
- * segment midpoint shows the distance times 1000 in whole mm. Display draws the segment in the
- * active object's local space. End and Done destroy the label and clear the start spot, and the
- * label is rebuilt on its next use.
+ * Measuring tool for a segment or a path. A left click fixes a start spot, and a Shift click fixes
+ * a further corner, from which the measurement carries on. Later mouse moves snap the cursor to the
+ * mesh, to a fixed spot or to a principal axis from the last one. A floating UI label at the
+ * midpoint of the segment under the cursor shows its length times 1000 in whole mm, followed by the
+ * total once the path has a corner. Display draws all segments in the active object's local space.
+ * End and Done destroy the label and clear the path, and the label is rebuilt on its next use.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
                     priority = 8)]
     public class RulerTool : ShapeTool
     {
+        // The fixed spots of the path in click order, or null before the first click. The cursor is
+        // the moving end and is not in the list.
         protected List<SSpot> spots_;
         private DrawInput input;
         public DrawInput Input
@@ -41,6 +44,19 @@
                 this.input = value;
             }
         }
+
+        // Full name needed: Input on its own is the label property of this class.
+        private bool IsPathKeyHeld
+        {
+            get { return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift); }
+        }
+
+        // The spot where the segment under the cursor begins. Valid only while spots_ is not null.
+        private SSpot LastSpot
+        {
+            get { return spots_[spots_.Count - 1]; }
+        }
+
         public RulerTool()
         {
         }
@@ -71,11 +87,20 @@
             if (ShareFunction.CursorOnGUI) return;
             SnapCursor();
 
-            // Each click replaces the start spot with the snapped cursor, so a new measurement
-            // begins there.
-            if (spots_ == null)
-                spots_ = new List<SSpot>() { cursor_ };
-            spots_[0] = cursor_;
+            // A Shift click carries the path on from the snapped cursor. On the last spot it does
+            // nothing, since it would only leave a segment of zero length.
+            if (spots_ != null && IsPathKeyHeld)
+            {
+                if (cursor_.pos != LastSpot.pos)
+                {
+                    spots_.Add(cursor_);
+                    UpdateLabel();
+                }
+                return;
+            }
+
+            // Any other click drops the path and begins a new measurement at the snapped cursor.
+            spots_ = new List<SSpot>() { cursor_ };
 
         }
 
@@ -116,10 +141,46 @@
             if (spots_ != null)
             {
                 GLUtil.Color = Color.black;
-                GLUtil.DrawLine(spots_[0].pos, cursor_.pos);
+                for (int i = 1; i < spots_.Count; i++)
+                    GLUtil.DrawLine(spots_[i - 1].pos, spots_[i].pos);
+                GLUtil.DrawLine(LastSpot.pos, cursor_.pos);
             }
 
             GLUtil.End();
+        }
+
+        //label
+
+        // Unrounded length over all fixed spots and on to the cursor.
+        private float PathLength()
+        {
+            float length = Vector3.Distance(cursor_.pos, LastSpot.pos);
+            for (int i = 1; i < spots_.Count; i++)
+                length += Vector3.Distance(spots_[i - 1].pos, spots_[i].pos);
+            return length;
+        }
+
+        // A length of 0.1234 gives "123mm".
+        private static string ToMillimetres(float length)
+        {
+            var mm = 1000;
+            return (int)Math.Round((double)(mm * length)) + "mm";
+        }
+
+        private void UpdateLabel()
+        {
+            // The label follows the midpoint of the segment under the cursor, taken to world space,
+            // then to screen space, then to UI coordinates.
+            Vector3 middle = (cursor_.pos + LastSpot.pos) / 2;
+            Input.transform.localPosition = ShareFunction.TurnToUGUI(Camera.main.WorldToScreenPoint(EditablePoly.ActiveObj.transform.TransformPoint(middle)));
+
+            // The total follows only when there is more than one segment, as in "200mm / 500mm".
+            // The same text goes to the label and to UInput.
+            string distText = ToMillimetres(Vector3.Distance(cursor_.pos, LastSpot.pos));
+            if (spots_.Count > 1)
+                distText += " / " + ToMillimetres(PathLength());
+            Input.text = distText;
+            UInput.SetText(new InputPair("距离", distText));
         }
 
         //snap
@@ -132,21 +193,16 @@
 
             if (spots_ != null)
             {
-                // Snapping to the start spot comes first, and principal-axis snapping applies only
-                // when the cursor did not land on a vertex.
-                Snapper.SnapSpotToSpecificSpot(ref cursor_, spots_[0]);
+                // Snapping to the last spot comes first, then to earlier ones, so that a path can
+                // return to its own corners. Principal-axis snapping applies only when the cursor
+                // did not land on a vertex.
+                Snapper.SnapSpotToSpecificSpot(ref cursor_, LastSpot);
+                for (int i = spots_.Count - 2; i >= 0 && !cursor_.IsOnVertex(); i--)
+                    Snapper.SnapSpotToSpecificSpot(ref cursor_, spots_[i]);
                 if (!cursor_.IsOnVertex())
-                    Snapper.SnapSpotToPrincipalAxis(ref cursor_, spots_[0]);
-
-                // The label follows the segment midpoint, taken to world space, then to screen
-                // space, then to UI coordinates.
-                Input.transform.localPosition = ShareFunction.TurnToUGUI(Camera.main.WorldToScreenPoint(EditablePoly.ActiveObj.transform.TransformPoint((cursor_.pos + spots_[0].pos) / 2)));
-                var mm = 1000;
-                // A distance of 0.1234 gives "123mm"; the same text goes to the label and to
-                // UInput.
-                string distText = (int)Math.Round((double)(mm * Vector3.Distance(cursor_.pos, spots_[0].pos))) + "mm";
-                Input.text = distText;
-                UInput.SetText(new InputPair("距离", distText));
+                    Snapper.SnapSpotToPrincipalAxis(ref cursor_, LastSpot);
+
+                UpdateLabel();
             }
         }
     }
